In the Porti list, the filter only runs when Enter is pressed in the description box. Picking "Annullati", "Non annullati" or "Entrambi" changes nothing on screen until the user goes back to the text box and presses Enter. The grid can then show rows that do not match the visible choice. There is also no quick way back to the filter the form opens with.

Wanted:
- A change of the Annullato choice refreshes the grid at once.
- Escape in the description box clears the text, selects "Non annullati" again and refreshes once.
- Nothing is queried while the form has no table.

Today the form has one way to apply a filter. txt_KeyDown reacts to Keys.Return, checks that m_Table is not null and calls FilterValues. FilterValues builds a SelectQueryBuilder over m_Table.TableName with a Like on Descrizione. It adds an Annullato clause unless rbEntrambi is checked, then calls Filter and sets the visible columns again. Two of the radio buttons, rbAnnullati and rbEntrambi, are read only inside FilterValues. Nothing in this class listens to them, so checking one only changes what the next Enter will do.

That is a real gap between what the screen shows and what the grid holds. Suppose the user has filtered with "Non annullati" and then clicks "Annullati". The radio now says cancelled records, but the grid still lists the records from the last query, all with Annullato false. The user has to click into the description box and press Enter. Nothing on the form says so, and the Enter handler is the only trigger there is.

The second gap is resetting. After typing a description and picking "Entrambi", the user can get back to the opening state only by hand: delete the text, click "Non annullati", press Enter. Escape is the usual key for that in a filter box, and today txt_KeyDown ignores it.

For the radio buttons I attach a CheckedChanged handler to rbAnnullati, rbNNAnnullato and rbEntrambi. A designer event would also work, but the designer file is not part of this work. Attaching the handlers in FrmPorti_Load, inside the existing DesignMode guard, keeps the wiring in this class next to the other filter setup.

I attach them after this.rbNNAnnullato.Checked = true, on purpose. If they were attached before, that line would fire the handler while the form loads and run a query at once. That would change what opening the form does today, and I do not want to change that here. The existing comment, which says checking this button first hides Annullato true records at the start, stays as it is. I only add a comment saying why the handlers come after the default choice.

CheckedChanged fires twice for one click in a group: once on the button that loses the check and once on the button that gains it. If both called FilterValues, every change would run two identical queries. The handler therefore casts sender to RadioButton and returns unless that button is now checked. So one click gives one query, from the button the user chose.

The m_Table test now lives in the Enter branch. The radio handler and the reset need the same test, so I move it into a small private ApplyFilter method. That method calls FilterValues only when m_Table is not null. The Enter branch, the radio handler and the reset all call it. The old comment about Enter doing nothing until m_Table is set moves into ApplyFilter and speaks of filtering in general. The Enter behaviour stays exactly as it is: same key, same guard, same call.

For Escape I add a ResetFilter method. It clears txtDescrizione and checks rbNNAnnullato, which are the two values the form opens with, and then calls ApplyFilter once. Checking rbNNAnnullato from code would fire the new radio handler and run a query before the final one. So I add a private bool, m_SuppressAutoFilter. The radio handler also returns while this flag is set. ResetFilter sets the flag around the two assignments in a try/finally, so the flag cannot stay true if a control setter throws. In txt_KeyDown, the Escape branch sets e.SuppressKeyPress so the key does not go on to the text box, then calls ResetFilter.

Two examples. First: the form has a table, the text box holds "Franco", "Non annullati" is checked, and the user clicks "Entrambi". Today nothing is queried and the grid keeps its rows. With the change, rbEntrambi raises CheckedChanged with Checked true. rbNNAnnullato also raises it with Checked false and returns at once. ApplyFilter then runs FilterValues, which adds only the Descrizione Like "Franco" clause, because rbEntrambi.Checked skips the Annullato clause.

Second: same state, and the user presses Escape in the description box. Today txt_KeyDown sees a key that is not Return and does nothing. With the change, the text becomes empty and rbNNAnnullato becomes checked. The radio handlers see the flag and stay silent. One FilterValues call then builds Descrizione Like on an empty string plus Annullato equal to "false". How QueryBuilder treats an empty Like value is its own business. It is probably the same as pressing Enter on an empty box today, since the same WhereClause is built either way.

Edge cases. If m_Table is still null when a radio changes or Escape is pressed, ApplyFilter does nothing, as Enter does today. Escape still resets the controls, so the next filter starts from the default. If Escape is pressed when the filter is already at its default, checking rbNNAnnullato raises no event; the text is simply emptied and one query runs, which is harmless. The handlers are attached once, inside Load, so they cannot stack. I also extend the header comment of the class to mention the immediate radio filtering and the Escape reset, since its summary of what the form does would otherwise be incomplete. FrmMain only constructs the form with new FrmPorti(), and nothing in this change touches construction or the overrides that FrmContent calls. The class header comment is extended for the new behaviour, and the other comments stay true.

A test should pin down five things, assuming m_Table is set:
- Switching among the three radio buttons calls FilterValues exactly once per switch.
- The Annullato clause follows the newly checked button.
- Loading the form runs no query from the radio handlers.
- Escape leaves txtDescrizione empty and rbNNAnnullato checked, and runs exactly one query.
- With m_Table null, neither a radio change nor Escape runs a query.

@@ -4,6 +4,8 @@
  * fetch the business entry and to find the matching row in m_DtGridSource. FilterValues builds a
  * select over the whole table, adding a Like on the description and an Annullato test chosen by
  * the radio buttons. The Load handler sets the visible columns and selects "Non annullati".
+ * Changing the radio choice filters again at once, and Escape in the description box brings
+ * the filter back to its opening state and shows the result.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,14 @@
 {
     public partial class FrmPorti : GUIMagazzino.FrmContent
     {
+        #region Campi
+
+        // True while the filter controls are being set from code, so that the radio buttons
+        // do not start a filter of their own before the final one.
+        private bool m_SuppressAutoFilter;
+
+        #endregion
+
         #region Costruttori
 
         public FrmPorti()
@@ -82,6 +92,12 @@
                 // Checking this button first means records with Annullato true are hidden at the
                 // start.
                 this.rbNNAnnullato.Checked = true;
+
+                // The handlers are attached after the default choice, so opening the form runs
+                // no query from them; from here on every change of choice filters at once.
+                this.rbAnnullati.CheckedChanged += new EventHandler(rbAnnullato_CheckedChanged);
+                this.rbNNAnnullato.CheckedChanged += new EventHandler(rbAnnullato_CheckedChanged);
+                this.rbEntrambi.CheckedChanged += new EventHandler(rbAnnullato_CheckedChanged);
             }
 
         }
@@ -100,12 +116,52 @@
         {
             if (e.KeyCode == Keys.Return)
             {
-                // Without a table there is no TableName to query, so Enter does nothing until
-                // m_Table is set.
-                if (this.m_Table != null)
-                    this.FilterValues();
+                this.ApplyFilter();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // Escape brings the filter back to the state the form opens with and shows it.
+                e.SuppressKeyPress = true;
+                this.ResetFilter();
             }
 
+        }
+
+        private void rbAnnullato_CheckedChanged(object sender, EventArgs e)
+        {
+            // CheckedChanged fires on the button that loses the check too; only the one that
+            // gains it filters, so a single change of choice runs a single query.
+            RadioButton rb = sender as RadioButton;
+            if (rb == null || !rb.Checked || m_SuppressAutoFilter)
+                return;
+
+            this.ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            // Without a table there is no TableName to query, so nothing is filtered until
+            // m_Table is set.
+            if (this.m_Table != null)
+                this.FilterValues();
+        }
+
+        private void ResetFilter()
+        {
+            // The controls go back to the values set in FrmPorti_Load; the radio handlers stay
+            // silent meanwhile, so the reset runs one query at the end.
+            m_SuppressAutoFilter = true;
+            try
+            {
+                this.txtDescrizione.Text = string.Empty;
+                this.rbNNAnnullato.Checked = true;
+            }
+            finally
+            {
+                m_SuppressAutoFilter = false;
+            }
+
+            this.ApplyFilter();
         }
    
     }
